Holders of the buff that should leave gold behind while they move underground never drop any. The Underground event that marks the start of a dive also cancels it straight away, so the drop timer never gets any moving time. Gold should drop while the holder moves underground during the configured combat move. Dropping should stop once that move is over or the buff is removed, and an Underground event with no active move should simply not count as a dive. Moving time should add up across dives, so that short ones still lead to a drop.

The fault sits in OnEntityEvents. It has two independent checks on the same event id. The first sets isUnderground to true and stores the position when the event is DorvinoEvents.Underground and the active move's name equals TargetCombatMove. The second asks only whether the event is DorvinoEvents.Underground, and sets isUnderground to false. Every event that passes the first check also passes the second, so the flag is never true once the handler returns.

That kills the whole effect, because the update work in OnBuffEvent sits behind isUnderground && eventId == BuffEvent.Update. Take TargetCombatMove set to "Burrow" and an Underground event raised while a move of that name is active. Under the present lines the flag goes true, the position is stored, and the flag goes false again before the handler ends. If ten updates follow, each with movement and 0.5 of elapsed game time, none of them gets past the condition, so no time is counted and no gold appears.

The second check was probably meant to catch the end of a dive. Simply deleting it would make gold drop, but then nothing would ever clear the flag: after one dive the holder would go on shedding gold while walking on the surface for as long as the buff lasts. Making the second check an else branch is not enough either, since the flag would then clear only when some other move raises Underground, which may never happen. I need an actual end condition.

The end condition this class can already evaluate is the one it starts with: whether the active combat move is the target move. I put that question into IsTargetMoveActive and ask it in two places. The event handler uses it to decide whether an Underground event opens a dive, and the buff's Update uses it to notice that the move is over. A separate surfacing event would be more exact if the game has one, but I only know of Underground here and will not rely on an event I would have to guess at. Toggling on every second Underground event is also tempting, but one missed or repeated event would leave the state inverted from then on.

With that in place the handler reads plainly. Anything other than Underground is ignored, as it is today. An Underground event outside the target move clears the flag. An Underground event during the target move sets it and stores the starting position, but only if the flag is not already set. A repeated event in the middle of a dive therefore does not overwrite the stored position and swallow the movement since the last update.

In OnBuffEvent the new check runs before the existing underground condition, and only for BuffEvent.Update while the flag is set. If the move has changed or ended, the flag drops first and the existing block is skipped in that same call, so an update that finds the move over adds nothing to the timer. Replaying the "Burrow" example, the flag now survives the event. Ten moving updates of 0.5 each bring the moving time to 5, which reaches the initial currentDropTime of 5f, so the first pickup spawns on the tenth. If the eleventh update finds another move active, the flag is cleared and nothing further is counted.

Between moves there may be no active move at all, which matters more now that the question is asked on every underground update and not just when an event arrives. IsTargetMoveActive therefore treats a null ActiveCombatMove as not being the target move. The handler today reads the move's settings directly, so an Underground event with no active move would fail there; it will now just count as no dive. I assume ActiveCombatMove is a reference type, which the way it is used suggests but which still has to be checked. The CombatMoves component itself is still expected to be there, exactly as before.

Removal needs care as well. OnRemoved unsubscribes from the events but leaves the flag alone. That is harmless while the flag is never left set, but with working dives the buff can be removed in the middle of one. If the effect object is ever applied again, it would start out believing it is underground, with a stale position. Clearing the flag in OnRemoved closes that off.

I deliberately leave the timer alone when a dive ends. Resetting it would mean that a holder whose dives each last less than the 5 units of the first delay never drops anything, which would look much like the present fault. Three dives with 2 units of moving time each should give a drop during the third. The comment on currentDropTime says so, and the header comment now states when tracking starts and stops.

A test should pin down that an Underground event during the target move followed by enough moving updates yields a pickup, that the same event during another move or none yields nothing, that updates after the move ends add no time, and that two short dives add up. One limit remains: if the target move goes on after the holder has surfaced, gold can still drop until that move ends. Whether such moves exist has to be checked in the move settings.

@@ -1,7 +1,10 @@
 /*
- * Drops gold at random intervals while the holder moves with the underground flag set. It
+ * Drops gold at random intervals while the holder moves underground during TargetCombatMove. It
  * subscribes to the holder's own events on apply to watch for the Underground event and
- * unsubscribes on removal. On Update it compares the current position with the one stored on the
+ * unsubscribes on removal. An Underground event raised during TargetCombatMove starts a dive; the
+ * dive ends on the first Update that finds another move, or none, active, on an Underground event
+ * outside TargetCombatMove, or when the buff is removed.
+ * On Update during a dive it compares the current position with the one stored on the
  * previous Update; only frames with real movement add elapsed game time, and when the timer
  * reaches currentDropTime a gold pickup spawns and a new delay is drawn between MinTimeDelay and
  * MaxTimeDelay.
@@ -22,6 +25,10 @@
         private float timelapse;
         private float travelDistance;
         private int currentDropAmount;
+        /// <summary>
+        /// True from the Underground event of TargetCombatMove until that move is no longer active
+        /// or the buff is removed.
+        /// </summary>
         private bool isUnderground;
         private Vector2 previousTargetPosition;
         private Transform targetTransform;
@@ -31,7 +38,7 @@
         public float MaxTimeDelay = 5f;
         /// <summary>
         /// The first drop waits for this initial 5 of moving time; later delays come from the Min
-        /// and Max fields.
+        /// and Max fields. Moving time adds up across dives, so short dives still lead to a drop.
         /// </summary>
         private float currentDropTime = 5f;
 
@@ -47,25 +54,53 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+
+            // The buff can be removed in the middle of a dive.
+            isUnderground = false;
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
         {
-            if (eventId == DorvinoEvents.Underground && cm.ActiveCombatMove.Settings.Name == TargetCombatMove)
+            if (eventId != DorvinoEvents.Underground)
+            {
+                return;
+            }
+
+            if (!IsTargetMoveActive())
+            {
+                isUnderground = false;
+                return;
+            }
+
+            // A repeated event within the same dive keeps the stored position, so the movement
+            // since the last Update still counts.
+            if (!isUnderground)
             {
                 isUnderground = true;
                 previousTargetPosition = targetTransform.position;
             }
+        }
 
-            if (eventId == DorvinoEvents.Underground)
-            {
-                isUnderground = false;
-            }
+        /// <summary>
+        /// Tells whether the holder is currently performing TargetCombatMove. Having no active
+        /// move counts as not performing it.
+        /// </summary>
+        private bool IsTargetMoveActive()
+        {
+            var activeMove = cm.ActiveCombatMove;
+            return activeMove != null && activeMove.Settings.Name == TargetCombatMove;
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
+
+            // The end of the move is what ends a dive. Checked first, so that an Update after the
+            // move adds no time to the drop timer.
+            if (isUnderground && eventId == BuffEvent.Update && !IsTargetMoveActive())
+            {
+                isUnderground = false;
+            }
 
             if (isUnderground && eventId == BuffEvent.Update)
             {
